A status strip shows one chip for every active status. It keeps wrapping into new rows with no upper bound. When a player has many buffs or debuffs at once, the strip can grow tall. The placed strip then pushes the character roster below it far down the screen, and a compact strip under the compass can cover the middle of the view.

Strips should be able to take an optional cap on how many chips they show. Past the cap, the last chip should count the statuses that did not fit, shown as "+N". Strips created without a cap must behave exactly as they do now.

Today `Set` walks the status list and gives each entry a chip through `Slot`, using `count++` as the index. The one exception is the comfort group. Its first source takes a slot, and later sources only add icons to that chip. After the loop, every chip at or past `count` is destroyed, and `Layout` wraps the survivors into rows of at most `rowLimit` width. Nothing limits the number of entries, so the number of rows, and `root.sizeDelta.y`, grows with every extra status. The main HUD reads the strip's rect height to place the character panel. A long buff list therefore moves the roster down the screen, and the compact strips under the compass can spread over the middle of the view. The strip needs a way to stop growing.

I want the cap to be an optional constructor argument, `maxChips`, defaulting to 0 for unlimited. Existing callers pass at most four positional arguments, `(theme, root, true, false)`, `(theme, parent)` or `(theme, parent, true, true)`, so they keep compiling and keep today's behaviour. A negative value is clamped to 0, so it also means no cap.

I considered two other approaches. One was capping rows inside `Layout`. That needs a placeholder that must fit into the last row, which can force yet another chip out. It also mixes the question of which statuses are shown with the question of where they are drawn. Counting chips in `Set` keeps `Layout` untouched. It also makes the rule easy to state: with a cap of N and more than N entries, the first N−1 entries keep their chips and the Nth slot becomes a count of the rest. The other approach was a per-frame check of the root height, which would fight the layout pass. A fixed count is predictable and cheap.

Before `Set` can decide anything, it has to know how many entries there are. A status is not the same as an entry, because all comfort sources fold into one chip. So a short pre-pass counts the non-comfort statuses plus one if any comfort status exists. From that it computes `shown`. This equals `entries` when there is no cap or the cap is not exceeded. Otherwise it equals `maxChips - 1`. The main loop keeps today's order and today's slot assignment, but it stops giving out slots once `count` reaches `shown`.

The comfort group needs care. The present code uses `comfortChip == null` to mean "the group has not been placed yet". That no longer works when the group falls past the cap: the chip stays null, and every later comfort source would try to place it again. A separate `comfortPlaced` flag records that the group's position has been decided. The chip is created only if that position lies below `shown`. Icons are collected only when the chip exists, so a hidden comfort group adds no sprites. `ShowComfort` still runs only for a non-null chip, as it does now.

The overflow chip gets its own key, `OverflowKey`, set to `int.MinValue + 1`. It sits next to `ComfortKey` and cannot collide with a status key or with the comfort key. Because it goes through `Slot` like any other chip, the existing reuse rule applies. If the chip at that index already has the overflow key, it is kept and only its value is retouched. If the cap stops being exceeded, the overflow chip either lands past `count` and is destroyed by the trimming loop, or its slot is replaced by a status chip.

The new `ShowOverflow` method on `Chip` follows the pattern of `ShowComfort`. It clears `flash`, sets the value to "+" plus the hidden count through `SetValue`, keeps one icon, and uses the theme's `GlyphEffect` glyph. It passes a null sprite to `Tint`, so the glyph takes the category colour. The category is `Debuff` on a harmful strip and `Ongoing` otherwise, which matches the strip's glass. I leave the name label empty. The "+N" reads clearly on its own, and this avoids a new localisation key. `rawName` stays null and the label text is never set, so `nameWidth` stays 0 and `Arrange` skips the name gap. The method returns whether the width changed, so `Set` only calls `Layout` when the count's digits change the chip size.

Example: a cap of 4 and the statuses A, B, comfort1, C, comfort2, D. That gives five non-comfort-or-group entries: A, B, the comfort group, C and D. Under the present lines there are five chips, in order A, B, Comfort, C, D, and with the compact `rowLimit` of 600 they may spill into a second row. Under the new lines, `shown` is 3, so the chips are A, B and Comfort with both comfort icons, then an overflow chip reading "+2" that covers C and D.

Second example: the same cap with the statuses comfort1, A, B, C, D, E. That is six entries, so `shown` is 3. The chips are Comfort, A, B and "+3". With no cap, the same input gives six chips as today, because `shown` equals `entries` and no overflow slot is taken.

Other edge cases. A cap of 1 makes `shown` 0, so the strip shows only the overflow chip counting everything; that is an odd setting but consistent. An empty list gives `entries` 0 and no overflow chip, so `rowWidths` stays empty and the strip still takes no room. `Pulse` needs no change, because `ShowOverflow` clears `flash` and a previously flashing chip in that slot is a different object. Only the class summary, the key comment and the constructor summary need updating to describe the cap.

A test should pin down several cases. With no cap, chip count and order must match today's for a mixed list. With cap N and more than N entries, there must be exactly N chips, the last keyed as overflow with the right "+k" value. A comfort group past the cap must add no chip and no icons. Dropping back under the cap must remove the overflow chip. Calling `Set` again with the same overflow count must not lay the strip out again.

@@ -11,18 +11,24 @@
 /// <summary>
 /// Status chips (icon, name, timer) in rows that wrap. The buff strip is placed by its settings;
 /// compact strips (debuffs, combat) sit centred under the compass. Set runs every frame, so chips
-/// are kept and retouched only when their status changes.
+/// are kept and retouched only when their status changes. A strip may be capped to a number of
+/// chips, past which the last chip counts the statuses that do not fit.
 /// </summary>
 internal sealed class StatusStrip : IDisposable
 {
     private const float Gap = 4f, Pad = 6f, CompassGap = 8f, TopMargin = 24f;
-    /// <summary>Comfort sources share one chip, keyed apart from every status effect.</summary>
-    private const int ComfortKey = int.MinValue;
+    /// <summary>
+    /// Comfort sources share one chip, and the count of statuses past the cap has another; both are
+    /// keyed apart from every status effect.
+    /// </summary>
+    private const int ComfortKey = int.MinValue, OverflowKey = int.MinValue + 1;
 
     private readonly Theme theme;
     private readonly RectTransform root;
     private readonly bool harmful;
     private readonly float height, iconSize, fontSize, rowLimit;
+    /// <summary>The most chips shown at once; zero shows every status.</summary>
+    private readonly int maxChips;
     private readonly List<Chip> chips = new();
     private readonly List<Sprite> comfortIcons = new();
     private readonly List<float> rowWidths = new();
@@ -31,12 +37,15 @@
 
     /// <summary>
     /// The compact form is for the strips centred under the compass; harmful gives the chips the
-    /// red glass of debuffs.
+    /// red glass of debuffs. A maximum above zero caps the chips shown, the last of them then
+    /// counting the statuses left out.
     /// </summary>
-    internal StatusStrip(Theme theme, Transform parent, bool compact = false, bool harmful = false)
+    internal StatusStrip(Theme theme, Transform parent, bool compact = false, bool harmful = false,
+        int maxChips = 0)
     {
         this.theme = theme;
         this.harmful = harmful;
+        this.maxChips = Mathf.Max(0, maxChips);
         height = compact ? 24f : 28f;
         iconSize = compact ? 16f : 20f;
         fontSize = compact ? 11f : 12f;
@@ -101,24 +110,49 @@
         Chip comfortChip = null;
         StatusCategory comfortCategory = StatusCategory.Ongoing;
         comfortIcons.Clear();
+        // The comfort group counts as one entry however many sources it has.
+        int entries = 0;
+        bool anyComfort = false;
         foreach (HudStatus status in statuses)
         {
+            if (!status.Comfort) entries++;
+            else if (!anyComfort)
+            {
+                anyComfort = true;
+                entries++;
+            }
+        }
+        // Past the cap the last slot goes to a chip counting the entries that do not fit.
+        int shown = maxChips > 0 && entries > maxChips ? maxChips - 1 : entries;
+        bool comfortPlaced = false;
+        foreach (HudStatus status in statuses)
+        {
             if (status.Comfort)
             {
                 // The group takes the place of its first source; the rest only add their icons.
-                if (comfortChip == null)
+                if (!comfortPlaced)
                 {
-                    comfortChip = Slot(count++, ComfortKey, ref changed);
-                    comfortCategory = status.Category;
+                    comfortPlaced = true;
+                    if (count < shown)
+                    {
+                        comfortChip = Slot(count++, ComfortKey, ref changed);
+                        comfortCategory = status.Category;
+                    }
                 }
-                if (status.Icon) comfortIcons.Add(status.Icon);
+                if (comfortChip != null && status.Icon) comfortIcons.Add(status.Icon);
                 continue;
             }
+            if (count >= shown) continue;
             Chip chip = Slot(count++, status.Key, ref changed);
             changed |= chip.Show(status.Name, status.Value, status.Icon, status.Category, status.Flash);
         }
         if (comfortChip != null)
             changed |= comfortChip.ShowComfort(comfortIcons, comfort, comfortCategory);
+        if (shown < entries)
+        {
+            Chip overflow = Slot(count++, OverflowKey, ref changed);
+            changed |= overflow.ShowOverflow(entries - shown);
+        }
         // Chips past the count belong to statuses that have ended.
         for (int i = chips.Count - 1; i >= count; i--)
         {
@@ -277,6 +311,22 @@
             return resized;
         }
 
+        /// <summary>
+        /// The count of entries left out past the cap, beside the stand-in glyph in the strip's own
+        /// colour.
+        /// </summary>
+        internal bool ShowOverflow(int hidden)
+        {
+            flash = false;
+            bool resized = SetValue("+" + hidden);
+            resized |= SetIcons(1);
+            Sprite sprite = strip.theme.GlyphEffect;
+            if (icons[0].sprite != sprite) icons[0].sprite = sprite;
+            Tint(strip.harmful ? StatusCategory.Debuff : StatusCategory.Ongoing, null);
+            if (resized) Arrange();
+            return resized;
+        }
+
         /// <summary>A flashing status blinks its icon; a steady one is put back to full alpha once.</summary>
         internal void Pulse(float now)
         {
